Palette colours on a mountain series drawn through the native renderer always land on the segment that leads up to a point. For step-style (digital) mountains this reads wrongly: the flat part that holds a point's value takes the next point's colour, and the first point's colour is lost.

Whoever sets up the mountain drawing provider should be able to choose that a point colours the segment starting at it instead. Today's colouring must stay the default. Only native drawing needs the choice; the managed fallback may keep its own colouring. A changed choice should apply from the next render pass.

The placement of a palette colour is decided by `localIndex`. It is computed from `xyyIndex`, the position in the point series, and `drawingSegments`, the position where the current batch begins. When `xyyIndex` is greater than `drawingSegments` the index is the distance into the batch minus one; otherwise it is 0. So every point except the first of a batch targets the slot before its own. The metadata and data index are looked up for the point itself, so only the target slot is shifted.

With `drawingSegments` at 0 and four points, positions 0, 1, 2 and 3 give local indices 0, 0, 1 and 2. If the provider answers red, green, blue and yellow, slot 0 receives red and then green, slot 1 blue and slot 2 yellow. Red never survives, provided the loop walks upwards as the comparison suggests, and slot 3 is not addressed at all. A slot probably describes the segment from its point to the next one, so the rule amounts to "a point colours the segment that ends at it".

That is defensible for a sloped line, where neither end owns the segment. It is awkward for a digital one. There the flat stretch after a point most likely shows that point's value, yet it takes the colour chosen for the next point. A threshold palette then switches colour one step too early. A palette provider can only work around this by answering for the preceding point's index, which ties it to this drawing detail and breaks down as soon as resampling makes neighbouring positions non-neighbouring data indices.

I want the choice to live on the drawing provider, since it concerns how vertices are filled and not what the palette provider says. I considered deriving it from `IsDigitalLine`, which is already recorded at the start of the pass. That would silently recolour every existing digital mountain with a palette, and someone may rely on the present look. An explicit setting with the present rule as its default avoids that. I prefer a small enum, `MountainPaletteAnchor`, to a boolean, because `EndPoint` and `StartPoint` say at the point of use which end of the segment supplies the colour.

`EndPoint` is the first member and therefore the default of the auto-property `PaletteAnchor`, so the constructor keeps its signature and a provider that never touches the setting behaves as now. The value is copied into `_paletteAnchor` in `OnBeginRenderPass`, next to `_isDigitalLine`. Reading the property directly for each point would work too, but a setter call arriving during a draw could then leave one frame coloured by both rules. The consequence is that a new value counts from the next pass and does not request a redraw by itself, which the property's documentation should state.

In the loop I express the position as `batchOffset`, that is `xyyIndex` minus `drawingSegments`. At offset 0 both rules give 0. Beyond that, `StartPoint` keeps the offset and `EndPoint` subtracts one. For the same four points `StartPoint` gives 0, 1, 2 and 3, so slot 0 stays red, slot 1 is green, slot 2 blue and slot 3 yellow. `EndPoint` still gives 0, 0, 1 and 2.

Batches need care, because the offset is relative to the batch and not to the series. For a batch that starts at 4096, positions 4096, 4097 and 4098 give 0, 0 and 1 with `EndPoint`, and 0, 1 and 2 with `StartPoint`. The largest offset should be one less than the batch's vertex count, so `StartPoint` should stay inside the registered vertices; the loop's upper bound is what guarantees this. A batch of one point gives 0 under either rule.

The managed fallback probably picks its brushes through a separate rendering helper, whose segment rule I would have to check before promising anything there, so the documentation limits the setting to native drawing. A test should pin the index sequences above for both values, including a batch that does not start at 0 and a single-point batch, and should confirm that a fresh provider reports `EndPoint`.

@@ -25,6 +25,22 @@
 namespace SciChart.Charting.Visuals.RenderableSeries.DrawingProviders
 {
     /// <summary>
+    /// Defines which end of a mountain segment supplies its palette colours
+    /// </summary>
+    public enum MountainPaletteAnchor
+    {
+        /// <summary>
+        /// A point colours the segment that leads up to it. This is the default.
+        /// </summary>
+        EndPoint,
+
+        /// <summary>
+        /// A point colours the segment that starts at it, which suits digital (step) lines.
+        /// </summary>
+        StartPoint
+    }
+
+    /// <summary>
     /// Implements mountain series drawing for the <see cref="FastMountainRenderableSeries"/> inheriting 
     /// from <see cref="BaseDrawingProvider{TRenderableSeries}"/>
     /// </summary>
@@ -64,6 +80,21 @@
         /// NaN mode.
         /// </summary>
         private bool? _drawNaNAsGaps;
+        /// <summary>
+        /// Value of PaletteAnchor captured in OnBeginRenderPass, so that one pass never mixes both
+        /// settings.
+        /// </summary>
+        private MountainPaletteAnchor _paletteAnchor;
+
+        /// <summary>
+        /// Gets or sets which end of a segment supplies its stroke and fill palette colours.
+        /// The default is <see cref="MountainPaletteAnchor.EndPoint"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the native rendering path uses this setting. A new value takes effect on the next
+        /// render pass; setting it does not request a redraw.
+        /// </remarks>
+        public MountainPaletteAnchor PaletteAnchor { get; set; }
 
         public MountainSeriesDrawingProvider(FastMountainRenderableSeries renderableSeries)
             : base(renderableSeries)
@@ -85,6 +116,7 @@
                 _pen = null;
             }
             _isDigitalLine = RenderableSeries.IsDigitalLine;
+            _paletteAnchor = PaletteAnchor;
 
             // Create new brush if necessary
             var newBrushKey = new BrushKey(RenderableSeries.Fill, RenderableSeries.Opacity);
@@ -275,8 +307,13 @@
                                     // index, which palette providers and metadata are keyed by.
                                     int dataSeriesIndex = series.Indexes[xyyIndex];
                                     var metadataEntry = hasMetaData ? metadata[dataSeriesIndex] : null;
-                                    bool doRepeatPointStroke = xyyIndex > drawingSegments;
-                                    int localIndex = doRepeatPointStroke ? xyyIndex - drawingSegments - 1 : 0;
+                                    // With EndPoint a colour goes one slot back, onto the segment
+                                    // that leads up to the point; the first point of a batch has
+                                    // no earlier slot and uses slot 0. With StartPoint each point
+                                    // colours its own slot.
+                                    int batchOffset = xyyIndex - drawingSegments;
+                                    bool useOwnSlot = batchOffset == 0 || _paletteAnchor == MountainPaletteAnchor.StartPoint;
+                                    int localIndex = useOwnSlot ? batchOffset : batchOffset - 1;
                                     if (hasStrokePalette)
                                     {
                                         var strokeColor = strokePaletteProvider.OverrideStrokeColor(RenderableSeries, dataSeriesIndex, metadataEntry);
